A document sent to the archiving hub is tracked through eight separate EW_ values: two file names, two identifiers, two receipt flags, a date and a user. Nothing ties them together. A second sending can keep receipts that belong to the first, and every caller must work out alone whether a document is preserved. The document should record a sending as a whole, accept receipts by file identifier, tell where it stands and what is still awaited, and allow an unfinished sending to be withdrawn. A preserved document must refuse both a new sending and a withdrawal. The descriptions of the six non-flag hub fields, which speak of other things, should also be corrected.

The hub part of this component is a set of independent values. There is a name and an identifier for the PDF file, the same pair for the index file, one receipt flag for each file, and then EW_DataArchiviazione and EW_UtenteArchiviazione. Each is declared with its own attributes and its own column, and nothing in those declarations says that the eight of them describe a single event. The comment on the flags only says that there are two of them, each with its own column and a declared default of False.

The weakness shows when a sending is repeated. Suppose the PDF goes out with identifier A1 and the index with B1, and the receipt for A1 comes back, so EW_FlagRicevutaFilePDF is true and EW_FlagRicevutasFileIndice is false. The index is refused, and both files go out again as A2 and B2. A caller that assigns the new names and identifiers has no reason to think of the flags, so the PDF flag stays true. When B2 is acknowledged, both flags read true and the document looks preserved, although nobody has ever confirmed A2.

The descriptions make this mistake easier. Both file names are described as a key for identification in substitutive archiving, both identifiers as the unique identifier of the migrated practice, the date as the last time the practice was activated, and the user as a free attribute chosen on the smart client. They look carried over from other fields. Anyone reading the metadata to learn how the hub values work is misled, so I correct these six along with the behaviour. The two flag descriptions already say what the flags mean, and I leave them alone.

The main piece is RegistraInvioHub, which takes the two names, the two identifiers, the date and the user, and writes all eight values together, with both flags set to false. In the example above, sending A2 and B2 through it leaves the flags at false and false. The receipt for B2 then gives false and true, which is reported as RicevutaParziale, and the only identifier still awaited is A2. That is the truth about the document, where the flags alone would have said the opposite.

I consider resetting the flags inside the setters of the identifiers instead. That would catch callers who never hear of the new method, but it makes the result depend on the order of assignment: a caller who sets the flag first and the identifier second would lose the receipt. It could also misfire wherever values are restored or copied through the properties. An explicit operation leaves what callers do today untouched, and it is the only place that knows a new sending is taking place.

Receipts come in by identifier, not by choosing a flag. RegistraRicevutaHub compares the given text with the two stored identifiers, sets the flag that matches and returns true. If neither matches it changes nothing and returns false. A late receipt for A1 after the files have gone out as A2 and B2 is therefore ignored, and the caller learns that it was. I compare without regard to case, because the fields are 36 characters long and probably hold Guid text, which different systems write in different case. An empty stored identifier never matches, so an empty argument cannot acknowledge a file that was never sent.

Since the receipt is matched by identifier, two equal identifiers would be ambiguous: the first comparison would always win and the index would never be acknowledged. RegistraInvioHub refuses that with an ArgumentException, using the same comparison as the receipt, so a pair that differs only in case is refused too. An older record that already holds equal identifiers would get only its PDF flag set this way, but its index flag can still be assigned directly.

The state is computed on request and not stored. A stored state would need a column of its own and could disagree with the flags that other code may still write. GetStatoConservazioneHub looks at the flags first: both true is Conservato, one true is RicevutaParziale. Only then does it look at the identifiers, giving InAttesaRicevute when both are present, InvioIncompleto when only one is, and NonInviato when neither is. A null flag counts as not received. Trusting the flags ahead of the identifiers means that a record with both receipts but no identifiers still reads as preserved, which I prefer to doubting a recorded confirmation.

I make these methods, not properties. The properties here carry attributes for the base component, and the base probably reads them by reflection, so an unmapped, unindexed property might be picked up in a way I do not want. A method carries no such risk. The awaited identifiers come back as a string array from GetIDFileHubInAttesa, and each one is exactly a value that RegistraRicevutaHub accepts at that moment, provided the two stored identifiers differ.

Once both receipts are in, the identifiers are the link to what the hub holds. Overwriting them by accident would lose that link, so both RegistraInvioHub and AnnullaInvioHub throw InvalidOperationException on a preserved document. With only one receipt both are allowed, because a half-confirmed sending is precisely the one that needs repeating or withdrawing. The withdrawal empties the names, identifiers, date and user and puts the flags back to false, the same value as their declared default.

All checks in RegistraInvioHub run before the first assignment. If the user text is too long, for instance, the exception arrives while the previous sending is still complete, and no mixture of old and new values is left behind. The limits are the ones the attributes already declare: 100 for the names, 36 for the identifiers, 80 for the user. I put them in constants used by both the attributes and the check, so that widening a field later cannot leave the check behind. The numbers in the metadata do not change.

The new methods write through the EW_ properties and not straight to the field storage, so a subclass that overrides one of those setters still sees the assignment. The attributes on the name and identifier fields also include CmpPropertyChgAllowedCmpReadOnly, which probably lets them be written on a component opened read-only, and going through the same properties keeps whatever rule applies. None of the methods saves anything; the caller saves the component as it does now. Existing calls such as SetPrimaryKeys, which the home component makes with the three keys, keep their signature and their body.

Two things still have to be checked outside this class. The new methods are public here but not part of ICmp_RifDocumento, so code that holds only the interface has to convert to the base type, and whether to extend the interface is a separate decision. I also need to confirm that whoever fills EW_DataArchiviazione today means the same moment as the caller of RegistraInvioHub will; I keep the new description neutral, speaking of archiving on the hub, for that reason.

A test should follow the repeated sending from start to finish: send A1 and B1, acknowledge A1, send A2 and B2, then check that both flags are false, that a receipt for A1 returns false, that B2 gives RicevutaParziale with A2 awaited, and that A2 leads to Conservato with an empty array. It should also pin the refusals: equal identifiers, a 37-character identifier that leaves the earlier values intact, and a sending or a withdrawal on a preserved document. Last, it should cover the states reached through the separate setters, including one identifier alone and null flags, since those setters remain open to everyone.

@@ -7,7 +7,9 @@
  * components (Utente, TblCategoriaDocumenti, Pratica) are found from key properties named in their
  * attributes. The base calls OnPropertyChanged and GetLookUpProperty by field index, and these
  * route to abstract hooks that a concrete subclass implements along with the barcode, consent and
- * PDF methods.
+ * PDF methods. The EW_ fields together describe one sending of the document to the archiving hub:
+ * RegistraInvioHub, RegistraRicevutaHub and AnnullaInvioHub change them as a group, and
+ * GetStatoConservazioneHub tells where the document stands.
  */
 using System;
 using System.IO;
@@ -83,6 +85,42 @@
     public BaseCmp_RifDocumento(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc) { }
 
     /// <summary>
+    /// Declared lengths of the hub text fields. The property attributes and the checks of
+    /// RegistraInvioHub share them, so the two cannot drift apart.
+    /// </summary>
+    private const int LenNomeFileHub = 100;
+    private const int LenIDNomeFileHub = 36;
+    private const int LenUtenteArchiviazioneHub = 80;
+
+    /// <summary>
+    /// Position of the document with respect to the archiving hub. It is never stored:
+    /// GetStatoConservazioneHub works it out from the EW_ fields.
+    /// </summary>
+    public enum eStatoConservazioneHub
+    {
+      /// <summary>
+      /// No file identifier and no receipt.
+      /// </summary>
+      NonInviato,
+      /// <summary>
+      /// Only one of the two file identifiers is present, and no receipt.
+      /// </summary>
+      InvioIncompleto,
+      /// <summary>
+      /// Both file identifiers are present, and no receipt.
+      /// </summary>
+      InAttesaRicevute,
+      /// <summary>
+      /// Only one of the two receipts has arrived.
+      /// </summary>
+      RicevutaParziale,
+      /// <summary>
+      /// Both receipts have arrived.
+      /// </summary>
+      Conservato
+    }
+
+    /// <summary>
     /// First of the three primary key parts, together with IDAnagrafica and AnnoRiferimento, stored
     /// in column ChiaveDocumento with declared default .GUID. It is the only primary key part
     /// without CmpPropertyChgAllowed.
@@ -685,7 +723,7 @@
     [CmpProperty((int) eFields.EW_NomeFilePdfHub), CmpPropertyInfo("")]
     [CmpPropertyFormat(CmpDataFormat.String)]
     [CmpPropertyEditMask("")]
-    [CmpPropertyDescription("Chiave per identificazione in archiviazione sostitutiva"), CmpPropertyRifLen(100)]
+    [CmpPropertyDescription("Nome del file PDF inviato all'hub di archiviazione"), CmpPropertyRifLen(LenNomeFileHub)]
     [CmpPropertyMapOnField("EW_NomeFilePdfHub")]
     [CmpPropertyChgAllowed]
     [CmpPropertyChgAllowedCmpReadOnly]
@@ -702,7 +740,7 @@
     [CmpProperty((int) eFields.EW_NomeFileIndiceHub), CmpPropertyInfo("")]
     [CmpPropertyFormat(CmpDataFormat.String)]
     [CmpPropertyEditMask("")]
-    [CmpPropertyDescription("Chiave per identificazione in archiviazione sostitutiva"), CmpPropertyRifLen(100)]
+    [CmpPropertyDescription("Nome del file indice inviato all'hub di archiviazione"), CmpPropertyRifLen(LenNomeFileHub)]
     [CmpPropertyMapOnField("EW_NomeFileIndiceHub")]
     [CmpPropertyChgAllowed]
     [CmpPropertyChgAllowedCmpReadOnly]
@@ -723,7 +761,7 @@
     [CmpProperty((int) eFields.EW_IDNomeFilePdfHub), CmpPropertyInfo("")]
     [CmpPropertyFormat(CmpDataFormat.String)]
     [CmpPropertyEditMask("")]
-    [CmpPropertyDescription("identificativo univoco della pratica migrata"), CmpPropertyRifLen(36)]
+    [CmpPropertyDescription("Identificativo del file PDF inviato all'hub di archiviazione"), CmpPropertyRifLen(LenIDNomeFileHub)]
     [CmpPropertyMapOnField("EW_IDNomeFilePdfHub")]
     [CmpPropertyChgAllowed]
     [CmpPropertyChgAllowedCmpReadOnly]
@@ -740,7 +778,7 @@
     [CmpProperty((int) eFields.EW_IDNomeFileIndiceHub), CmpPropertyInfo("")]
     [CmpPropertyFormat(CmpDataFormat.String)]
     [CmpPropertyEditMask("")]
-    [CmpPropertyDescription("identificativo univoco della pratica migrata"), CmpPropertyRifLen(36)]
+    [CmpPropertyDescription("Identificativo del file indice inviato all'hub di archiviazione"), CmpPropertyRifLen(LenIDNomeFileHub)]
     [CmpPropertyMapOnField("EW_IDNomeFileIndiceHub")]
     [CmpPropertyChgAllowed]
     [CmpPropertyChgAllowedCmpReadOnly]
@@ -756,7 +794,8 @@
     }
     /// <summary>
     /// Two boolean flags, one for the PDF file and one for the index file, each in its own column
-    /// with declared default False.
+    /// with declared default False. RegistraRicevutaHub sets the one whose file identifier matches
+    /// the receipt, and RegistraInvioHub puts both back to false.
     /// </summary>
     [CmpProperty((int) eFields.EW_FlagRicevutaFilePDF), CmpPropertyInfo("")]
     [CmpPropertyFormat(CmpDataFormat.Boolean)]
@@ -802,7 +841,7 @@
     [CmpProperty((int)eFields.EW_DataArchiviazione), CmpPropertyInfo("")]
     [CmpPropertyFormat(CmpDataFormat.Date)]
     [CmpPropertyEditMask("")]
-    [CmpPropertyDescription("ultima data in cui e' stata attivata la pratica"), CmpPropertyRifLen(8)]
+    [CmpPropertyDescription("Data di archiviazione del documento sull'hub"), CmpPropertyRifLen(8)]
     [CmpPropertyMapOnField("EW_DataArchiviazione")]
     [CmpPropertyChgAllowed]
     [CmpPropertyChgAllowedCmpReadOnly]
@@ -824,7 +863,7 @@
     [CmpProperty((int)eFields.EW_UtenteArchiviazione), CmpPropertyInfo("")]
     [CmpPropertyFormat(CmpDataFormat.String)]
     [CmpPropertyEditMask("")]
-    [CmpPropertyDescription("Valore dell'attributo libero tabellare scelto sullo smart client per la pratica"), CmpPropertyRifLen(80)]
+    [CmpPropertyDescription("Utente che ha archiviato il documento sull'hub"), CmpPropertyRifLen(LenUtenteArchiviazioneHub)]
     [CmpPropertyMapOnField("EW_UtenteArchiviazione")]
     [CmpPropertyChgAllowed]
     [CmpPropertyChgAllowedCmpReadOnly]
@@ -947,6 +986,118 @@
       if (AnnoRiferimento != null) SetFieldValue((int) eFields.AnnoRiferimento, AnnoRiferimento);
     }
     /// <summary>
+    /// Works out the hub state from the EW_ fields. Receipts count before identifiers, and a null
+    /// receipt flag counts as not received.
+    /// </summary>
+    public virtual eStatoConservazioneHub GetStatoConservazioneHub()
+    {
+      bool ricevutaPdf = EW_FlagRicevutaFilePDF ?? false;
+      bool ricevutaIndice = EW_FlagRicevutasFileIndice ?? false;
+      if (ricevutaPdf && ricevutaIndice) return eStatoConservazioneHub.Conservato;
+      if (ricevutaPdf || ricevutaIndice) return eStatoConservazioneHub.RicevutaParziale;
+
+      bool inviatoPdf = !string.IsNullOrEmpty(EW_IDNomeFilePdfHub);
+      bool inviatoIndice = !string.IsNullOrEmpty(EW_IDNomeFileIndiceHub);
+      if (inviatoPdf && inviatoIndice) return eStatoConservazioneHub.InAttesaRicevute;
+      if (inviatoPdf || inviatoIndice) return eStatoConservazioneHub.InvioIncompleto;
+      return eStatoConservazioneHub.NonInviato;
+    }
+    /// <summary>
+    /// Identifiers of the files sent to the hub whose receipt has not arrived, PDF first. The array
+    /// is empty when nothing is awaited.
+    /// </summary>
+    public virtual string[] GetIDFileHubInAttesa()
+    {
+      List<string> inAttesa = new List<string>();
+      if (!string.IsNullOrEmpty(EW_IDNomeFilePdfHub) && !(EW_FlagRicevutaFilePDF ?? false))
+        inAttesa.Add(EW_IDNomeFilePdfHub);
+      if (!string.IsNullOrEmpty(EW_IDNomeFileIndiceHub) && !(EW_FlagRicevutasFileIndice ?? false))
+        inAttesa.Add(EW_IDNomeFileIndiceHub);
+      return inAttesa.ToArray();
+    }
+    /// <summary>
+    /// Records a sending of both files and replaces any earlier one, receipts included. Every check
+    /// comes before the first assignment, so a refused call leaves the earlier sending intact.
+    /// </summary>
+    public virtual void RegistraInvioHub(string nomeFilePdf, string idFilePdf, string nomeFileIndice,
+      string idFileIndice, System.DateTime dataArchiviazione, string utenteArchiviazione)
+    {
+      CheckNonConservatoHub();
+      CheckTestoHub(nomeFilePdf, LenNomeFileHub, "nomeFilePdf");
+      CheckTestoHub(idFilePdf, LenIDNomeFileHub, "idFilePdf");
+      CheckTestoHub(nomeFileIndice, LenNomeFileHub, "nomeFileIndice");
+      CheckTestoHub(idFileIndice, LenIDNomeFileHub, "idFileIndice");
+      CheckTestoHub(utenteArchiviazione, LenUtenteArchiviazioneHub, "utenteArchiviazione");
+      // Receipts are matched by identifier, so the two files must be distinguishable.
+      if (IsStessoIDHub(idFilePdf, idFileIndice))
+        throw new ArgumentException("Il file PDF e il file indice hanno lo stesso identificativo", "idFileIndice");
+
+      EW_NomeFilePdfHub = nomeFilePdf;
+      EW_IDNomeFilePdfHub = idFilePdf;
+      EW_NomeFileIndiceHub = nomeFileIndice;
+      EW_IDNomeFileIndiceHub = idFileIndice;
+      EW_FlagRicevutaFilePDF = false;
+      EW_FlagRicevutasFileIndice = false;
+      EW_DataArchiviazione = dataArchiviazione;
+      EW_UtenteArchiviazione = utenteArchiviazione;
+    }
+    /// <summary>
+    /// Records the receipt of the file with the given identifier. Returns false, changing nothing,
+    /// when the identifier is not one of the current sending, as for a late receipt of an earlier
+    /// one.
+    /// </summary>
+    public virtual bool RegistraRicevutaHub(string idFile)
+    {
+      if (IsStessoIDHub(EW_IDNomeFilePdfHub, idFile))
+      {
+        EW_FlagRicevutaFilePDF = true;
+        return true;
+      }
+      if (IsStessoIDHub(EW_IDNomeFileIndiceHub, idFile))
+      {
+        EW_FlagRicevutasFileIndice = true;
+        return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Withdraws a sending that is not yet preserved, taking the document back to NonInviato.
+    /// </summary>
+    public virtual void AnnullaInvioHub()
+    {
+      CheckNonConservatoHub();
+      EW_NomeFilePdfHub = null;
+      EW_IDNomeFilePdfHub = null;
+      EW_NomeFileIndiceHub = null;
+      EW_IDNomeFileIndiceHub = null;
+      EW_FlagRicevutaFilePDF = false;
+      EW_FlagRicevutasFileIndice = false;
+      EW_DataArchiviazione = null;
+      EW_UtenteArchiviazione = null;
+    }
+    /// <summary>
+    /// The identifiers of a preserved document are its link to the hub and must not be replaced.
+    /// </summary>
+    private void CheckNonConservatoHub()
+    {
+      if (GetStatoConservazioneHub() == eStatoConservazioneHub.Conservato)
+        throw new InvalidOperationException("Il documento e' gia' conservato sull'hub");
+    }
+    private static void CheckTestoHub(string valore, int lenMax, string nomeParametro)
+    {
+      if (string.IsNullOrEmpty(valore))
+        throw new ArgumentException("Valore obbligatorio per l'invio all'hub", nomeParametro);
+      if (valore.Length > lenMax)
+        throw new ArgumentException("Valore piu' lungo di " + lenMax + " caratteri", nomeParametro);
+    }
+    /// <summary>
+    /// Compares identifiers ignoring case. An empty identifier never matches.
+    /// </summary>
+    private static bool IsStessoIDHub(string id, string altroId)
+    {
+      return !string.IsNullOrEmpty(id) && string.Equals(id, altroId, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// Dispatches by field index. BarCodes goes to OnBarCodesChanged and any other index throws
     /// ArgumentOutOfRangeException, so a property that should raise a change event needs its own
     /// case here.
